Tidy the background network scan in NetworkNode. Listing domains and listing each domain's workstations repeat the same steps: call, check the result, log a failure or the names found. A fix to one is easily missed in the other. The shared worker is also set up inside the method that requests a scan, and the test for a scan the node has not yet copied is spelled out in two opposite forms. Each of these should exist once and read clearly. Scan results, ordering, log texts and levels, waiting behaviour and the public members must stay as they are.

GetWorkstations does one thing twice. It builds a list of SERVER_INFO_101, hands it to NetServerEnum, compares the result with FileSystemResult.OK, and then either logs a failure or logs the names joined with semicolons. The first round asks for domains, the second, nested in a loop inside the first one's else branch, asks for the workstations of one domain. The two rounds differ only in the server type, the domain argument, the level of the failure message and the label in front of it.

That nesting is what makes the method hard to read. The line that does the real work, turning server entries into WorkstationNode objects, sits below two conditionals and a loop, and the variable fsr is reused for both calls, so a reader has to track which result it holds. Anyone changing how a failed enumeration is treated has to find both branches and keep them in step by hand.

The cure is a single helper that performs one enumeration and returns what it found. The four differences become parameters: type, domain, failure level and failure label. I keep the level a parameter because today's distinction is deliberate: losing the domain list ends the scan with nothing and is an Error, while losing one domain's workstations is only a Warn. Flattening both to one level would change what someone filtering the log sees.

On failure the helper returns a fresh empty list, not the one it passed to NetServerEnum. The present branches never look at the list after a bad result, so any entries a failing call might have put there are ignored. Returning the same list would quietly let those entries through. Whether NetServerEnum can leave a partial list behind still has to be checked, but an empty list makes the answer irrelevant, and I put a short comment there so nobody optimises it away.

With an empty list standing for failure, the outer method needs no conditional. No domains means no iterations, and the result is an empty sorted list, exactly what the present code returns after a failed domain call. The comment saying that such a scan still counts as finished stays true and stays next to the domain call.

I considered keeping the foreach and AddRange and only swapping in the helper. That works, but the accumulator then exists just to be sorted at the end. SelectMany followed by OrderBy and ToList says the same in one expression. The one thing to watch is deferred execution: the Select over a domain's servers is lazy, yet ToList consumes everything before the method returns, so all the work still happens on the worker thread and inside the same call.

Order matters in two ways, and both hold. The per-domain method logs its Domain line and enumerates as soon as it is called, and SelectMany exhausts one domain before asking for the next, so log lines appear in today's sequence. OrderBy is a stable sort and receives the nodes in the same domain-by-domain order as the old list, so workstations with equal names keep their relative positions.

Take two domains, SALES and LAB, where SALES answers with WS2 and WS1 and LAB fails. The present lines write "Results: SALES;LAB", "Domain: SALES", "Results: WS2;WS1", "Domain: LAB", and then a Warn starting with "LAB: " followed by the result's text. They return the two SALES nodes ordered by Name, so WS1 before WS2 if Name follows the server name, as it probably does. The new lines write the same five messages at the same levels and return the same two nodes. If the domain call itself fails, both versions write one Error starting with "DOMAIN_ENUM: " and return an empty list.

The second awkward spot is UpdateAsync. It opens with a null check that builds the BackgroundWorker and hooks up DoWork, although its actual subject is starting a scan unless one is running. The worker never needs to be built late: it takes no argument and there is only ever meant to be one. A static readonly field initialised through a small factory method expresses that, and UpdateAsync shrinks to the busy check and the start.

This also closes a small gap. With the null check, two threads entering UpdateAsync for the first time together could each create a worker, and the field would keep only the later one. Type initialisation runs once, so that cannot happen any more. I do not claim that UpdateAsync becomes fully thread-safe, because the IsBusy test and RunWorkerAsync are still two separate steps. Forms in the program call NetworkNode.UpdateAsync(-1), and that signature and its effect are unchanged for them.

Moving the construction earlier does not alter which thread hears about completion. BackgroundWorker picks up its synchronisation context when RunWorkerAsync is called, not in its constructor, and here only DoWork is subscribed anyway. The initialiser depends on no other static field, so its position among the declarations is harmless. I place both shared fields beside updateChildrenId, since the list and the counter describe the same finished scan, and import System.ComponentModel so that the long qualified names disappear.

The third piece is the comparison of childrenId with updateChildrenId. The Children getter asks whether they differ, DoUpdate asks whether they are equal, and the reader has to work out that these are the same question negated. A private property named for the meaning, HasNewerScan, answers it once. The getter keeps its extra childrenId == 0 condition, because that is what restricts it to nodes that have never copied a list.

Values confirm the equivalence. With both counters at 0, the property is false: the getter skips the copy and DoUpdate starts a scan and waits, as now. With childrenId 0 and updateChildrenId 1, it is true: the getter copies and DoUpdate skips the wait. With 1 and 2 it is also true, but the getter still leaves the list alone since childrenId is no longer 0, while DoUpdate goes on without waiting. The counter is read outside the lock at these two points today, and I leave that as it is.

Tests here should pin down the scan more than the plumbing. If the enumeration call can be substituted, the cases worth having are a failed domain list giving an empty result with one Error, one failing domain between two good ones being skipped with a Warn, and nodes from several domains coming back in one sorted list. A failing call that has already filled part of its list deserves its own case, because that is the one place where a careless version of the shared helper would differ from present behaviour.

@@ -8,6 +8,7 @@
 namespace TELSALIA.Logic.IO.FileSystem.Browse {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using TELSALIA.Logic.IO.FileSystem.PInvoke;
     using System.Threading;
@@ -18,6 +19,16 @@
         /// Count of finished scans across all instances.
         /// </summary>
         private static int updateChildrenId = 0;
+
+        /// <summary>
+        /// Workstations found by the latest finished scan; belongs to updateChildrenId.
+        /// </summary>
+        private static List<WorkstationNode> updateChildren;
+
+        /// <summary>
+        /// The one worker that runs every scan.
+        /// </summary>
+        private static readonly BackgroundWorker updateWorker = CreateUpdateWorker();
 
         /// <summary>
         /// Scan number this instance last copied; 0 means none yet.
@@ -41,7 +52,7 @@
             get {
                 // Only a node that has never copied a list fills itself here, and only once some
                 // scan has finished; later refreshes come through DoUpdate.
-                if (childrenId == 0 && childrenId != updateChildrenId) {
+                if (childrenId == 0 && HasNewerScan) {
                     PopulateChildrenList();
                 }
                 return this.children;
@@ -49,6 +60,13 @@
             protected set {
                 this.children = value;
             }
+        }
+
+        /// <summary>
+        /// True when a scan has finished that this instance has not copied yet.
+        /// </summary>
+        private bool HasNewerScan {
+            get { return childrenId != updateChildrenId; }
         }
 
         private void PopulateChildrenList() {
@@ -67,7 +85,7 @@
             // On the first call both counters are 0, so a scan starts and the thread pumps
             // messages every 100 ms until it ends; if a newer scan already finished, it is copied
             // without waiting.
-            if (childrenId == updateChildrenId) {
+            if (!HasNewerScan) {
                 UpdateAsync(timeout);
                 while (updateWorker.IsBusy) {
                     System.Windows.Forms.Application.DoEvents();    // keeps the main UI alive while we process
@@ -79,15 +97,7 @@
             return FileSystemResult.OK;
         }
 
-        private static System.ComponentModel.BackgroundWorker updateWorker;
-        private static List<WorkstationNode> updateChildren;
-
         public static void UpdateAsync(int timeout) {
-            if (updateWorker == null) {
-                updateWorker = new System.ComponentModel.BackgroundWorker();
-                updateWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(updateWorker_DoWorkWrapper);
-            }
-
             // At most one scan runs at a time; a request while busy is dropped, and DoUpdate's
             // loop waits for the running one.
             if (updateWorker.IsBusy) {
@@ -97,7 +107,13 @@
             updateWorker.RunWorkerAsync(timeout);
         }
 
-        private static void updateWorker_DoWorkWrapper(object sender, System.ComponentModel.DoWorkEventArgs e) {
+        private static BackgroundWorker CreateUpdateWorker() {
+            var worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(updateWorker_DoWorkWrapper);
+            return worker;
+        }
+
+        private static void updateWorker_DoWorkWrapper(object sender, DoWorkEventArgs e) {
             var workstations = GetWorkstations((int)e.Argument);
             // The slow enumeration runs outside the lock; only the swap and counter bump are
             // guarded.
@@ -108,32 +124,41 @@
         }
 
         private static List<WorkstationNode> GetWorkstations(int timeout) {
-            List<WorkstationNode> workstations = new List<WorkstationNode>();
-
-            List<Netapi32.SERVER_INFO_101> domainInfo = new List<Netapi32.SERVER_INFO_101>();
             // A failed domain list is logged and yields an empty list, which still counts as a
             // finished scan.
-            FileSystemResult fsr = ManagedNetapi32.NetServerEnum(domainInfo, Netapi32.ServerType.SV_TYPE_DOMAIN_ENUM, null, timeout);
+            var domains = EnumerateServers(Netapi32.ServerType.SV_TYPE_DOMAIN_ENUM, null, timeout,
+                GalretiaLog.Log.Level.Error, "DOMAIN_ENUM");
+
+            return domains
+                .SelectMany(x => GetDomainWorkstations(x.sv101_name, timeout))
+                .OrderBy(x => x.Name)
+                .ToList();
+        }
+
+        private static IEnumerable<WorkstationNode> GetDomainWorkstations(string domain, int timeout) {
+            GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Debug, "Domain: " + domain);
+            // A domain whose workstation list fails is skipped. These nodes have no parent until
+            // PopulateChildrenList rewraps them.
+            return EnumerateServers(Netapi32.ServerType.SV_TYPE_WORKSTATION, domain, timeout,
+                GalretiaLog.Log.Level.Warn, domain)
+                .Select(x => new WorkstationNode(null, x));
+        }
+
+        /// <summary>
+        /// Runs one enumeration and logs its outcome; a failed one yields an empty list.
+        /// </summary>
+        private static List<Netapi32.SERVER_INFO_101> EnumerateServers(Netapi32.ServerType type, string domain, int timeout,
+            GalretiaLog.Log.Level failureLevel, string failureLabel) {
+            var servers = new List<Netapi32.SERVER_INFO_101>();
+            FileSystemResult fsr = ManagedNetapi32.NetServerEnum(servers, type, domain, timeout);
             if (fsr != FileSystemResult.OK) {
-                GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, "DOMAIN_ENUM: " + fsr.ToString());
-            } else {
-                GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Debug, "Results: " + String.Join(";", domainInfo.Select(x => x.sv101_name)));
-                foreach (var domain in domainInfo) {
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Debug, "Domain: " + domain.sv101_name);
-                    var workstationInfo = new List<Netapi32.SERVER_INFO_101>();
-                    fsr = ManagedNetapi32.NetServerEnum(workstationInfo, Netapi32.ServerType.SV_TYPE_WORKSTATION, domain.sv101_name, timeout);
-                    if (fsr != FileSystemResult.OK) {
-                        GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Warn, domain.sv101_name + ": " + fsr.ToString());
-                    } else {
-                        GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Debug, "Results: " + String.Join(";", workstationInfo.Select(x => x.sv101_name)));
-                        // A domain whose workstation list fails is skipped. These nodes have no
-                        // parent until PopulateChildrenList rewraps them.
-                        workstations.AddRange(workstationInfo.Select(x => new WorkstationNode(null, x)));
-                    }
-                }
+                GalretiaLog.Log.WriteLine(failureLevel, failureLabel + ": " + fsr.ToString());
+                // Not the list passed in: entries left by a failed call must not be used.
+                return new List<Netapi32.SERVER_INFO_101>();
             }
 
-            return workstations.OrderBy(x => x.Name).ToList();
+            GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Debug, "Results: " + String.Join(";", servers.Select(x => x.sv101_name)));
+            return servers;
         }
     }
 }
